When a cake test fails, its output rarely says why. The checks that an object is present, is gone or stands at a given position only say that true was expected and false found. The paint check does not name the pixel. A form that was never chosen, or a bake that never reached decorating, goes unnoticed in the shared preparation and surfaces later as something unrelated. Failures there should say in words what was expected and what was found, with the state of the game and its latest logged lines. Every existing check must stay as strict.

The checks I care about pass a bare condition to xunit. `Assert.True(GameObject.Find("BoxTable"))` turns the found object into a boolean, and so do the `Assert.False` calls on `CupboardClosed`, `Bowl`, `Spoon` and `Box`. When one fails, the reader learns that a boolean had the wrong value and on which line. The object's name has to be looked up in the source, and nothing tells how far the game had got.

The position checks lose more. `new Vector3(-7f, 0.9f, -0.5f) == GameObject.Find("Box").transform.position` has both vectors in hand and reduces them to true or false. If the box ends at (-7, 0.9, -0.4), the failure today reads the same as if it had never left the table. The camera check and the check on the dragged cherry have the same flaw.

The paint check is a little better, because `Assert.Equal` prints both colours. It runs in a loop over three pixels, though, and all three share one line of source. A failure therefore cannot say whether the stroke missed (60,150), (130,150) or (340,190), and that is the first thing I would want to know about a brush that stops short.

The preparation is the other half of the need. `ChooseForm` taps the button, runs 1.2 seconds and returns without looking at whether a form was chosen. `BakeToCupboard` ends in the same way after the tap on `CupboardClosed`. If either goes wrong, the test carries on with a game in the wrong stage, and the complaint comes from some later tap or lookup that is only a consequence.

I want one small function, `Check`, that takes a condition and a sentence, and on failure adds a picture of the game to the sentence. It still goes through `Assert.True`, in the overload that accepts a message, so a failure remains an ordinary xunit failure. `CheckThere`, `CheckGone` and `CheckAt` sit on top of it, because presence, absence and position are three of the questions these tests ask as bare conditions.

The alternative is to write a running trace to the test output. That needs an output helper passed into the constructor and then on to static helpers such as `ChooseForm`, and it produces text for passing runs as well. Putting the facts into the failure message keeps the helpers static, keeps passing runs quiet and places the explanation next to the failure it belongs to.

The picture itself, `GameState`, holds what I would otherwise go looking for in a debugger: stage, form and stirring count from the manager, the two oven flags `CanStartBake` and `CakeBaked`, where `PayWall` is, each decoration with its position and whether it is hidden, and the last twelve entries of `Player.Lines`. Those lines carry the sounds and the level loads, so they show what the game last did. Twelve is a judgement: enough for the latest steps without burying the sentence at the top.

Gathering this must not become a failure of its own. The manager, the oven and the pay wall may each be absent when a check fails, so each is looked up first and reported as not in the scene if it is missing. With fewer than twelve lines logged, the number handed to `Skip` is zero or negative, and `Skip` then returns everything, so a short log needs no special case. The state is built only when the condition is false, so a passing check does no extra work on it.

Numbers need some care. The usual `ToString` of a Unity vector rounds, so a near miss could print as two identical positions, which is worse than printing nothing. I format each component in full with the invariant culture, so that a decimal comma cannot be confused with the comma between components. The box above then gives "Box should be at (-7, 0.9, -0.5) but is at (-7, 0.9, -0.4)." followed by the state.

Strictness has to stay exactly where it is. `CheckAt` uses the same `==` on `Vector3` as the present checks. The cherry keeps its comparison as `Vector2`, since only x and y are asked about there, while the message shows all three components. For the pixels I use `Equals` rather than `==`, because the operator on Unity colours allows a small tolerance and the present `Assert.Equal` should not quietly become looser. A pixel at (340,190) left white then reads "Pixel (340,190) should be (1, 0.4, 0.6, 1) but is (1, 1, 1, 1)."

For the preparation, `ChooseForm` compares `Manager.Form.ToString()` with the shape it was asked for. That works for `Box`, `Star` and `Heart` alike, provided that each button is named after its form, which the tap on `"FormButton" + shape` already suggests. If the pay wall is up and the tap has no effect, the failure probably shows form None together with the position of `PayWall`, which nearly explains itself.

`BakeToCupboard` now ends by requiring `CakeStage.Decorating`. This asks for nothing new from the game: the whole-bake test wants that stage straight after the same steps, and the decorating work cannot sensibly start without it. The gain is that a failed bake is named as one, with the oven flags beside it, before any jar is opened. The cost is that such a test stops earlier than it does today, which is the intention.

In the whole-bake test I also check that `Box` is there before reading its position. Today a missing box ends in a null reference, and the sentence that it should be in the scene is more useful. `CheckGone` has the reverse case: when the object is still around it reports where, since a `Bowl` left on the table and one parked off screen point to different faults.

The existing tests are what pin this down, because they go through the new checks on their normal path and must still pass with the same conditions. I see no call for tests of the message text, which is meant for people and should stay free to change. To be sure of the wording I would put a wrong expected position into the box check for a moment, read the output and put the right one back.

@@ -31,6 +31,71 @@
 		Player.Run(0.7f);
 		Host.Tap("FormButton" + shape);
 		Player.Run(1.2f);
+		Check(Manager.Form.ToString() == shape, "Form " + shape + " should be chosen once its button is tapped.");
+	}
+
+	/// How many of the last logged lines a failed check repeats.
+	const int TailLength = 12;
+
+	/// Fail with the problem in words, followed by the state of the game at that moment.
+	static void Check(bool ok, string problem)
+	{
+		// The state is gathered for a failure only, so a passing check does not build it.
+		Assert.True(ok, ok ? "" : problem + "\n" + GameState());
+	}
+
+	static void CheckThere(string name)
+	{
+		Check(GameObject.Find(name), name + " should be in the scene but is not.");
+	}
+
+	static void CheckGone(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Check(!found, found ? name + " should be gone but is still at " + Where(found.transform.position) + "." : "");
+	}
+
+	static void CheckAt(string what, Vector3 expected, Vector3 actual)
+	{
+		Check(expected == actual, what + " should be at " + Where(expected) + " but is at " + Where(actual) + ".");
+	}
+
+	static string Where(Vector3 at)
+	{
+		return Numbers(at.x, at.y, at.z);
+	}
+
+	/// The values in full. The usual ToString of a vector rounds, which would hide a near miss.
+	static string Numbers(params float[] values)
+	{
+		return "(" + string.Join(", ", values.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)).ToArray()) + ")";
+	}
+
+	/// What a failed check tells about the game. Any of the objects may be missing by then.
+	static string GameState()
+	{
+		string state = "";
+		if (GameObject.Find("CakeManager"))
+			state += "CakeManager: stage " + Manager.Stage + ", form " + Manager.Form + ", stirs " + Manager.Stirs + "\n";
+		else
+			state += "CakeManager: not in the scene\n";
+
+		if (GameObject.Find("Oven"))
+			state += "Oven: can start " + Oven.CanStartBake + ", cake baked " + Oven.CakeBaked + "\n";
+		else
+			state += "Oven: not in the scene\n";
+
+		GameObject wall = GameObject.Find("PayWall");
+		state += "PayWall: " + (wall ? "at " + Where(wall.transform.position) : "not in the scene") + "\n";
+
+		GameObject[] spots = Spots;
+		state += "Decorations: " + spots.Length + "\n";
+		foreach (GameObject spot in spots)
+			state += "  at " + Where(spot.transform.position) + (spot.renderer.enabled ? "" : ", hidden") + "\n";
+
+		// With fewer lines than TailLength the count is not positive, and Skip returns them all.
+		string[] tail = Player.Lines.Skip(Player.Lines.Count() - TailLength).ToArray();
+		return state + "Last lines:\n  " + string.Join("\n  ", tail);
 	}
 
 	static void AddProducts()
@@ -101,6 +166,7 @@
 		Player.Run(4f);
 		Host.Tap("CupboardClosed");
 		Player.Run(3.5f);
+		Check(Manager.Stage == CakeStage.Decorating, "The bake should have reached the decorating stage.");
 	}
 
 	/// The decorating corner: baked with a free play, the cupboard open and the decoration buttons shown.
@@ -153,9 +219,10 @@
 		Assert.Equal(CakeStage.Decorating, Manager.Stage);
 		Assert.Equal(1, Count("sound minigame2_baking_done"));
 		Assert.Equal(1, Count("sound minigame2_cake_on_cupboard"));
-		Assert.True(GameObject.Find("BoxTable"));
-		Assert.True(new Vector3(-7f, 0.9f, -0.5f) == GameObject.Find("Box").transform.position);
-		Assert.False(GameObject.Find("CupboardClosed"));
+		CheckThere("BoxTable");
+		CheckThere("Box");
+		CheckAt("Box", new Vector3(-7f, 0.9f, -0.5f), GameObject.Find("Box").transform.position);
+		CheckGone("CupboardClosed");
 		Assert.True(GameObject.Find("UI_Undo").collider2D.enabled);
 		Assert.Equal(1, Count("sound minigame2_start_deco"));
 	}
@@ -213,11 +280,11 @@
 			Stir(5);
 			Player.Run(1.5f);
 			Assert.Equal(CakeStage.Pouring, Manager.Stage);
-			Assert.False(GameObject.Find("Bowl"));
-			Assert.True(GameObject.Find("BowlPour"));
-			Assert.False(GameObject.Find("Spoon"));
-			Assert.False(GameObject.Find("Box"));
-			Assert.True(GameObject.Find("Heart"));
+			CheckGone("Bowl");
+			CheckThere("BowlPour");
+			CheckGone("Spoon");
+			CheckGone("Box");
+			CheckThere("Heart");
 		});
 	}
 
@@ -231,7 +298,13 @@
 		Host.Drag("BoxTable", "-3.2,1.2", "-1.8,1.4");
 		Color pink = new Color(1f, 0.4f, 0.6f);
 		foreach (Vector2 px in new[] { new Vector2(60, 150), new Vector2(130, 150), new Vector2(340, 190) })
-			Assert.Equal(pink, CakeTexture.GetPixel((int)px.x, (int)px.y));
+		{
+			Color painted = CakeTexture.GetPixel((int)px.x, (int)px.y);
+			// Equals is exact, while == on colours allows a small difference.
+			Check(pink.Equals(painted), "Pixel (" + (int)px.x + "," + (int)px.y + ") should be "
+				+ Numbers(pink.r, pink.g, pink.b, pink.a) + " but is "
+				+ Numbers(painted.r, painted.g, painted.b, painted.a) + ".");
+		}
 		Assert.Equal(blank, CakeTexture.GetPixel(200, 20));
 
 		OpenJar("CupboardItemDeco", "Cherry");
@@ -242,7 +315,8 @@
 		Host.Drag("BoxTable", "0,1.2");
 		Assert.Single(Spots);
 		Host.Drag("-2.2,0.9", "-2,1");
-		Assert.True(new Vector2(-2f, 1f) == (Vector2)Spots[0].transform.position);
+		Vector3 moved = Spots[0].transform.position;
+		Check(new Vector2(-2f, 1f) == (Vector2)moved, "The cherry should have been dragged to (-2, 1) but is at " + Where(moved) + ".");
 		// After a second cherry is placed, Undo leaves exactly one spot with its renderer enabled.
 		Host.Tap("-3,1.5");
 		Host.Tap("UI_Undo");
@@ -261,7 +335,7 @@
 		Assert.Equal(CakeStage.Eating, Manager.Stage);
 		// After the decorating ends, the camera moves to (-2.5,1.2,-10) with size 2, and the
 		// remaining decoration's alpha is 0.
-		Assert.True(new Vector3(-2.5f, 1.2f, -10f) == Camera.main.transform.position);
+		CheckAt("The camera", new Vector3(-2.5f, 1.2f, -10f), Camera.main.transform.position);
 		Assert.Equal(2f, Camera.main.orthographicSize);
 		Assert.Equal(0f, Spots[0].GetComponent<SpriteRenderer>().color.a);
 		// No reward text may exist before any of the four bites, and the loop checks this before
